The level timer only ends the game when the rounded time left is exactly zero. If one GUI pass sees 1 second left and the next sees -1, the level never ends and the clock stays on 00:01. The food reveal has the same weakness because it needs an exact remaining second. Both should still happen once the threshold has been passed.

In the countdown section of OnGUI, restSeconds is countDownSeconds minus guiTime plus PauseTotal. roundedRestSeconds is that value rounded up. The game-over branch runs only when roundedRestSeconds == 0, and the food reveal runs only when roundedRestSeconds == (countDownSeconds - 8). Both are exact matches on a value that is recomputed from Time.time on each OnGUI call. It does not step down one second at a time. If Time.time moves by more than a second between two calls, a whole-number value is skipped. That can happen when OnGUI is not called for a while, or when the time step limit allows large steps.

For the game over, a skip is serious. Take restSeconds 0.2 (rounded 1) on one call and -1.1 (rounded -1) on the next. Under the present lines, the game-over branch never matches again because the value only keeps falling. The display is refreshed only while roundedRestSeconds > 0, so it stays at 00:01. gameOver is never set and the level runs on without end. With the new condition, roundedRestSeconds <= 0 matches at -1. The game ends as it does today: displayMinutes and displaySeconds go to 0 and the freeze is invoked after 1 second.

Widening the comparison also means the branch could match on more than one call. So I guard it with !gameOver. That keeps the end-of-game work to a single pass: setting ads_go_gc, saving, incrementing gameOverCounter and scheduling TimeScaleToZero. This holds even if the value were to stay at or below zero. It also keeps the timer from scheduling a second freeze when a collision has already ended the game. I considered clamping restSeconds at zero instead. That would let the exact-zero test hit, but it would do nothing for the food reveal. The existing !isPause and !gameWin conditions stay. A win still takes precedence, and pausing near zero still defers the end.

The food reveal gets the same treatment: roundedRestSeconds <= (countDownSeconds - 8). Take a 90 second countdown whose rounded value goes from 83 straight to 81. Today the food stays hidden for the rest of the level. With the new condition it appears at 81. foodHidden already makes the reveal one-shot, so no extra guard is needed there. After a game over, restSeconds is measured from the last Update and sits near the full countdown, so it does not cross that threshold afterwards.

The tick alert branch ahead of the game-over branch is unchanged. It only covers rounded values 1 to 5, so a value at or below zero always reaches the else-if. I also rewrite the two comments next to these conditions so they describe "at or below" instead of an exact match. A test should pin down three things. Stepping the remaining time from 1 straight to -1 must set the game-over state exactly once. Stepping from 83 to 81 on a 90 second countdown must reveal the food. A normal one-second descent must behave as before.

@@ -492,11 +492,13 @@
 
 		}
 
-		else if (roundedRestSeconds == 0 && !isPause && !gameWin)
-
-		{
-			// Rounding up makes any remainder above -1 and up to 0 count as zero, which ends the
-			// game; gameOverCounter then makes guiTime measure only from the last Update.
+		else if (roundedRestSeconds <= 0 && !isPause && !gameWin && !gameOver)
+
+		{
+			// Any rounded value at or below zero ends the game, so a long step that jumps past
+			// zero (1 straight to -1) still ends it. The !gameOver check keeps this to one pass,
+			// so the freeze is scheduled once; gameOverCounter then makes guiTime measure only
+			// from the last Update.
 			gameOver = true;
 			PlayerPrefs.SetInt("ads_go_gc", 1);
 			PlayerPrefs.Save();
@@ -511,9 +513,10 @@
 
 		}
 
-		// Exact match on the rounded value: level 1's 90 s countdown shows the food when 82 s
-		// remain.
-		if (roundedRestSeconds == (countDownSeconds - 8) && foodHidden)
+		// Shown once the rounded value reaches countDownSeconds - 8 or drops below it, so a step
+		// that skips that second still reveals the food: level 1's 90 s countdown shows it when
+		// 82 s or fewer remain.
+		if (roundedRestSeconds <= (countDownSeconds - 8) && foodHidden)
 		{
 			for (int i = 0; i < pizzaa.Length; i++)
 				pizzaa[i].SetActive(true);
